Reading a project's variants can change what the project holds without telling the caller. A component variation with no usable unique id is left out and only an error goes to the log. An alternate part whose library link is invalid has its kind set to None, with no trace at all. Code that asks for the variants should be able to learn which variations were affected, in which variant, and which of the two things happened, so it can warn the user. Existing calls must keep compiling and return the same variants, and the log message stays.

Two things happen to component variations while a ProjectVariant is built, and both lose information. When variationUniqueId is null, empty or whitespace, Logger.Error writes a message with the physical designator and the loop continues, so the variation never reaches the variant. When the alternate library link exists but IsValid returns false, variationKind is overwritten with eVariationKind_None, and nothing is written anywhere. GetProjectVariants returns only a list of ProjectVariant, so neither event reaches the code that asked for the variants.

The need follows from what a variant means. A missing variation, or an alternate part that turns into None, probably leads to a component being treated as if the variant says nothing about it. A log line helps someone who already suspects a problem; it does not let a calling command show a warning next to the variant. The second case is worse, since not even the log mentions it.

I want a second form of GetProjectVariants that takes a collection and adds one entry per affected variation. The single-argument form stays and passes null, so present calls keep compiling. I prefer a real overload to an optional parameter because it also keeps the one-argument method in place for code that is already built or that passes the method as a delegate. The other members I know to be used elsewhere, Init and GetSchServer, are not involved.

For the entry itself I choose a small class with a kind rather than a ready-made string. The two outcomes call for different reactions: a dropped variation is absent from its variant, while a reset one is still there with another kind. A string would force callers to parse text to tell them apart. The entry holds the ProjectVariant itself, the same instance that ends up in the returned list, so a caller can group the entries by variant without matching ids or descriptions. I nest both types inside ApplicationUtils, since they only make sense together with this method.

Throwing is the other obvious route, and I reject it. One bad variation would then make every variant of the project unavailable, whereas the present code deliberately carries on. Refusing to reset an invalid alternate part is also out, because that changes results. So the decisions stay as they are, and the new code only records them, using a null-conditional call so that a null collection costs nothing.

Take a variant with a variation for R5 whose unique id is three spaces. At present the log gets "Variation R5 ignored as it can't be created without a valid UniqueId." and the variant comes back without R5. With the new form the log line and the variant are the same, and the collection also holds an entry with that variant, designator R5 and kind Dropped. Now take U3 as an AlternatePart whose link is present but invalid. At present its kind silently becomes None; with the new form the kind still becomes None, and an entry for U3 with kind AlternatePartReset appears.

Some boundaries matter. The reset condition requires libraryLink to be non-null, so an alternate part with no link at all keeps its kind; nothing is altered there, and I report nothing. A null variant is skipped before the collector is called and has nothing to name, so it gives no entry either. The designator is passed on as the project returns it, so it can be null, and callers should allow for that. Entries are only added: a collection that already has content keeps it, which lets one caller gather results over several projects.

A test should use a fake project with one variant holding a sound variation, one with a blank unique id and one with an invalid link. It should expect exactly two entries, in the order of the variations, each with the right designator and kind and with a Variant that is the same object as the one in the list. A further case should call the single-argument form on that project and compare the variants, and another should include an alternate part without a link and expect no entry for it.

@@ -248,9 +248,45 @@
         }
 
         /// <summary>
+        /// Tells whether a variation was left out of its variant for lack of a unique id, or kept
+        /// with its kind set to None because its alternate library link is invalid.
+        /// </summary>
+        public enum VariationIssueKind
+        {
+            Dropped,
+            AlternatePartReset
+        }
+
+        /// <summary>
+        /// Names a component variation that could not be taken over as the project holds it.
+        /// </summary>
+        public sealed class VariationIssue
+        {
+            public VariationIssue(ProjectVariant variant, string physicalDesignator, VariationIssueKind kind)
+            {
+                Variant = variant;
+                PhysicalDesignator = physicalDesignator;
+                Kind = kind;
+            }
+
+            public ProjectVariant Variant { get; }
+            public string PhysicalDesignator { get; }
+            public VariationIssueKind Kind { get; }
+        }
+
+        /// <summary>
         /// Returns a new list, empty when the project or its variant manager is null.
         /// </summary>
         public static List<ProjectVariant> GetProjectVariants(RT_Workspace.IProject project)
+        {
+            return GetProjectVariants(project, null);
+        }
+
+        /// <summary>
+        /// Returns the same list and also adds one entry to issues for each variation that was
+        /// dropped or reset on the way; issues may be null when the caller has no use for them.
+        /// </summary>
+        public static List<ProjectVariant> GetProjectVariants(RT_Workspace.IProject project, ICollection<VariationIssue> issues)
         {
             var variants = new List<ProjectVariant>();
             var variantManager = project?.DM_VariantManager();
@@ -268,7 +304,7 @@
                 var variant = variantManager.DM_Variant(i);
                 if (variant != null)
                 {
-                    variants.Add(CollectVariationsAndParameters(variant, i));
+                    variants.Add(CollectVariationsAndParameters(variant, i, issues));
                 }
             }
 
@@ -303,7 +339,8 @@
         /// </summary>
         private static ProjectVariant CollectVariationsAndParameters(
             RT_Workspace.IProjectVariant variant,
-            int variantIdx)
+            int variantIdx,
+            ICollection<VariationIssue> issues)
         {
             ProjectVariant projectVariant = new ProjectVariant(variant.DM_UniqueId(), variant.DM_Description(), variantIdx, variant.DM_OverwritePCBFootprint());
             int variationCount = variant.DM_VariationCount();
@@ -321,6 +358,7 @@
                 if (string.IsNullOrWhiteSpace(variationUniqueId))
                 {
                     Logger.Error("Variation {0} ignored as it can't be created without a valid UniqueId.", compPhysDesignator);
+                    issues?.Add(new VariationIssue(projectVariant, compPhysDesignator, VariationIssueKind.Dropped));
                     continue;
                 }
 
@@ -336,7 +374,10 @@
                 // If the variation kind is AlternatePart, but it doesn't have a proper alternate component library link, change the
                 // kind to None
                 if (libraryLink != null && !libraryLink.IsValid())
+                {
                     variationKind = RT_Workspace.TVariationKind.eVariationKind_None;
+                    issues?.Add(new VariationIssue(projectVariant, compPhysDesignator, VariationIssueKind.AlternatePartReset));
+                }
 
                 // The variation records the owning variant's Id, so it can be traced back to its
                 // ProjectVariant.
